The event history loses information that the traffic service supplies. An accident and a broken car both come out as the same obstacle entry, and every spawned vehicle gets the same text whatever its type, so someone reviewing an exercise cannot tell which of them the instructor introduced. Please make it possible to have these entries name what was spawned, after the existing localized text. It has to be opt-in on the traffic event factory and switchable during a session. With it off, bodies, ids and times stay exactly as they are today.

The loss happens in two different ways. For obstacles, Init attaches the same parameterless OnObstacleCreated to both OnSpawnAccident and OnSpawnBrokenCar, so by the time the handler runs, nothing says which event fired. For vehicles the information does arrive: VehicleEvent receives a TVehicleType, ignores it, and its own comment admits as much. Both paths end in a fixed localized text.

With concrete values, suppose localization.Get("Locution_2007") returns "Obstacle". An accident followed by a broken car gives two entries with id 20 and the body "Obstacle" each, told apart only by their time. If Locution_0058 returns "Vehicle", two spawns of different types both give id 113 and "Vehicle". A reader of the history can count the events but cannot say what they were.

I want the distinction to be optional. EventHistoryLogger builds the factory with three arguments, subscribes to OnEvent and later disposes it, and it should keep getting the bodies it gets now. Other code may compare or store those texts, which I would have to check, so changing them for everyone is not a risk worth taking. The default therefore has to be off, and an unset bool auto-property gives exactly that.

A public property, NameSpawnedKind, suits this better than a fourth constructor argument. The constructor signature stays untouched, and the choice can be flipped while an exercise runs. The property is read when a body is composed, so a change applies from the next entry and leaves entries already raised alone. There is no gap after construction either: the obstacle handler builds nothing while OnEvent has no subscriber, so a caller can set the property before subscribing and have it apply from the first entry.

For obstacles the kind has to be captured at the subscription, because that is the only point where the two events differ. I give each event its own small handler, OnAccidentCreated and OnBrokenCarCreated, and both pass a kind to OnObstacleCreated, which keeps the subscriber check and the raise in one place. Lambdas in Init would be shorter, but Dispose could not detach them without stored delegates, whereas named methods detach with a plain -= like their neighbours.

That makes Dispose part of the work. If Init attached the new handlers while Dispose went on removing OnObstacleCreated, the factory would stay subscribed to the service after disposal. In fact the leftover lines would most likely not compile, since the method now takes an argument, but the pairing is worth stating: each of the two events is attached and detached with the same method. The number of subscriptions remains nine, so the header's remark about Dispose still holds.

The kind itself is a private enum, ObstacleKind, with the members accident and brokenCar. I considered giving broken cars a separate event id, but id 20 may mean something to whatever consumes the log, and a new id would be a visible change even to those who never asked for it. Separate localized texts would read better, yet I know of no keys for them, and inventing keys would risk showing missing translations. So the member name is appended as it stands.

The same reasoning applies to vehicles: type.ToString() goes after the localized text. TVehicleType is probably an enum, in which case this gives the member name; that is worth confirming, since a class without its own ToString would print its type name instead. The appended words are not translated, and the property's comment says so, so nobody turning the option on is surprised by it in a localized history.

Both builders go through one helper, SpawnBody, which returns the text alone when the option is off and otherwise joins text and kind with ": ". Keeping the condition there means obstacles and vehicles cannot drift apart in format, and the off path is visibly the unmodified localized string. Crossing entity entries are outside the option, and the comment on the property records that they name their type regardless of it.

Using the same example texts, with NameSpawnedKind left alone an accident still gives id 20 and "Obstacle". With it set to true, the accident gives "Obstacle: accident" and the broken car "Obstacle: brokenCar", both still with id 20. A vehicle whose type prints as "truck" gives "Vehicle" with the option off and "Vehicle: truck" with it on, with id 113 in both cases. The entries are still created through CreateEventHistoryLog, so their time comes from the same call as before.

Three comments become false and need correcting along the way. The header says accidents and broken cars share one handler, the comment in Init says they are logged identically, and the summary on VehicleEvent says the type is not used. After this, each event has its own handler, the two obstacles differ when the option is on, and the type is used under the same condition. Leaving any of those standing would mislead the next reader about the very thing being introduced.

A test should use a fake traffic service and a localization stub that returns fixed texts. It should pin the default first: both obstacle events give id 20 with the bare text, and two vehicle types give identical bodies. Then, with the option on, it should check the exact bodies for accident, broken car and a vehicle, and switch the option off again midway to show that the following entry goes back to the bare text. A last case should dispose the factory, fire both obstacle events and expect nothing to be raised, since that is where a mismatched handler would show.

@@ -1,7 +1,9 @@
 /*
  * Converts traffic service notifications into timestamped history entries with localized bodies.
- * Init, run from the constructor, wires nine service events to handlers, with accidents and broken
- * cars sharing one handler. Each handler builds its entry only when OnEvent has a subscriber and
+ * Init, run from the constructor, wires nine service events to handlers, one handler per event.
+ * Accidents and broken cars pass their kind on to a shared obstacle entry, and NameSpawnedKind
+ * decides whether obstacle and vehicle bodies name what was spawned.
+ * Each handler builds its entry only when OnEvent has a subscriber and
  * then raises it. Dispose removes the same nine subscriptions, so any event added to Init needs a
  * matching removal there.
  */
@@ -14,7 +16,21 @@
 		private ITrafficService trafficService;
 		private ExerciseTimeManager _jaltalorTimeManager;
 
+		// The member names are written into the body as they stand when NameSpawnedKind is on.
+		private enum ObstacleKind {
+			accident,
+			brokenCar
+		}
+
 		public event Action<EventHistoryLog> OnEvent;
+
+		/// <summary>
+		/// When true, obstacle and vehicle entries name what was spawned after their localized
+		/// text. The name itself is not localized. Off by default, and read each time an entry is
+		/// built, so a change applies from the next entry on. Crossing entity entries always name
+		/// their type and do not depend on this.
+		/// </summary>
+		public bool NameSpawnedKind { get; set; }
 
 		public TrafficEventFactory(ILocalizationService localization, ITrafficService trafficService, ExerciseTimeManager jaltalorTimeManager) {
 			this.localization = localization;
@@ -30,10 +46,10 @@
 			trafficService.OnCrossingEntityCleared += OnCrossingEntityCleared;
 			trafficService.OnVehicledSpawned += OnVehicleSpawned;
 			trafficService.OnCrossingEntitySpawned += OnCrossingEntityCreated;
-			// Accidents and broken cars are logged identically, both as the obstacle entry with id
-			// 20.
-			trafficService.OnSpawnAccident += OnObstacleCreated;
-			trafficService.OnSpawnBrokenCar += OnObstacleCreated;
+			// Accidents and broken cars are both logged as the obstacle entry with id 20. Their
+			// bodies differ only when NameSpawnedKind is on.
+			trafficService.OnSpawnAccident += OnAccidentCreated;
+			trafficService.OnSpawnBrokenCar += OnBrokenCarCreated;
 			trafficService.OnTrafficIntensityChanged += OnTrafficIntensityChanged;
 			trafficService.OnVehicleOvertakingSpawned += OnOvertakingCreated;
 			trafficService.OnTrafficJamCreated += OnTrafficJamCreated;
@@ -44,8 +60,8 @@
 			trafficService.OnCrossingEntityCleared -= OnCrossingEntityCleared;
 			trafficService.OnVehicledSpawned -= OnVehicleSpawned;
 			trafficService.OnCrossingEntitySpawned -= OnCrossingEntityCreated;
-			trafficService.OnSpawnAccident -= OnObstacleCreated;
-			trafficService.OnSpawnBrokenCar -= OnObstacleCreated;
+			trafficService.OnSpawnAccident -= OnAccidentCreated;
+			trafficService.OnSpawnBrokenCar -= OnBrokenCarCreated;
 			trafficService.OnTrafficIntensityChanged -= OnTrafficIntensityChanged;
 			trafficService.OnVehicleOvertakingSpawned -= OnOvertakingCreated;
 			trafficService.OnTrafficJamCreated -= OnTrafficJamCreated;
@@ -54,10 +70,18 @@
 
 		#region FUNCTIONS
 
-		private void OnObstacleCreated() {
+		private void OnAccidentCreated() {
+			OnObstacleCreated(ObstacleKind.accident);
+		}
+
+		private void OnBrokenCarCreated() {
+			OnObstacleCreated(ObstacleKind.brokenCar);
+		}
+
+		private void OnObstacleCreated(ObstacleKind kind) {
 			// As in every handler here, nothing is built while OnEvent has no subscriber.
 			if (ObjectUtil.IsNotNull(OnEvent)) {
-				OnEvent(CreateObstacleEvent());
+				OnEvent(CreateObstacleEvent(kind));
 			}
 		}
 
@@ -109,9 +133,24 @@
 			}
 		}
 		#endregion
-		private EventHistoryLog CreateObstacleEvent() {
+		/// <summary>
+		/// Joins the localized text and the name of what was spawned with ": ", or returns the text
+		/// alone while NameSpawnedKind is off.
+		/// </summary>
+		private string SpawnBody(string text, string kind) {
+			if (!NameSpawnedKind) {
+				return text;
+			}
+			return text + ": " + kind;
+		}
+
+		/// <summary>
+		/// Accidents and broken cars share id 20 and the same localized text; the kind only reaches
+		/// the body through SpawnBody.
+		/// </summary>
+		private EventHistoryLog CreateObstacleEvent(ObstacleKind kind) {
 			EventHistoryLog evt = CreateEventHistoryLog(20);
-			evt.Body = localization.Get("Locution_2007");
+			evt.Body = SpawnBody(localization.Get("Locution_2007"), kind.ToString());
 			return evt;
 		}
 
@@ -161,11 +200,12 @@
 		}
 
 		/// <summary>
-		/// The vehicle type is not used; every spawned vehicle yields id 113 and the same text.
+		/// Every spawned vehicle yields id 113 and the same localized text. The vehicle type is
+		/// named after it only when NameSpawnedKind is on.
 		/// </summary>
 		private EventHistoryLog VehicleEvent(TVehicleType type) {
 			EventHistoryLog elog = CreateEventHistoryLog(113);
-			elog.Body = localization.Get("Locution_0058");
+			elog.Body = SpawnBody(localization.Get("Locution_0058"), type.ToString());
 			return elog;
 		}
 
